During free spins, the Dragons Over Nanjing celebrations play the bangup and stinger only at celebration level 0, and fade out the free-spin music from level 1 up. Both limits are fixed, so a game that wants modest wins to keep the full set of sounds, or the music to run on through them, has no way to ask for it.

Let the game choose, when it creates the celebrations, the level at which the bangup and stinger drop out and, separately, the level at which the music starts to fade. A game that chooses neither must sound exactly as it does today.

The class makes two decisions by celebration level during free spins. Before the base plays, it compares iCurrentCelebrationLevel with 0: on a match it registers the music, bangup and stinger, and otherwise, as the header comment says, it registers the music alone with a null bangup and stinger. After the base plays, it calls FadeOutFreeSpinMusic when the level is 1 or more and the music is set.

Both limits are literals inside PlayPayingOutSound, so they amount to one fixed boundary between level 0 and level 1. The constructor takes only showingCash and countupFreeSpinsInstantly, neither of which has anything to do with that boundary. Moving it for a game today means changing the method itself, which is a heavy way to tune sound.

The constructor is the natural place for the choice. The slot game already creates this object with ShowAsCash and bCountupFreeSpinsInstantly, so settings that hold for the object's whole life arrive there. I add two optional parameters after the existing two, which means the two-argument creation keeps compiling and gets a default of 1 for each. Settable properties would also work, but they would allow the limits to move in the middle of a celebration, and nothing here calls for that. Readonly fields say plainly that the levels are settled once.

I keep two levels and not one shared level, because the code already treats these as separate steps: one picks what is registered before the base plays, the other acts on the music afterwards. A game may want the bangup at level 1 while still having the music fade there, or want the music to carry on under a celebration that has no bangup. A single number would tie those wishes together. Both defaults come from one constant, since they describe the same present boundary.

The fade test converts directly: comparing with 1 becomes comparing with iFadeMusicFromLevel. The other test needs more care. An equality with 0 is not the same as "below 1", because a negative level fails the equality and gets music only today. I don't know that the base ever leaves the level negative, but a value such as -1 for "no celebration" is probably not far-fetched. So the new check, PlaysBangupAndStinger, asks for a level of at least 0 and below iMusicOnlyFromLevel. With the default, the only whole number that passes is 0, which is exactly the present condition.

Some values make this concrete. At level 1 the present lines register music only and then fade it; with both defaults, 1 is not below 1 and 1 is at least 1, so the outcome is the same. Now take a game that passes 3 for the music-only level and 2 for the fade level. At level 1 the present lines still drop the bangup and stinger and fade the music, while the new ones register all three samples and leave the music running. At level 2 the new lines register all three and then fade the music; at level 3 they register the music alone and fade it. At level -1 both old and new give music only and no fade.

The extremes fall out of the same comparisons and need no special values. Passing 0 as the music-only level means the bangup and stinger never play in free spins, and passing 0 as the fade level fades the music at level 0 as well. A level higher than the game ever reaches switches the respective step off. I don't validate the numbers, because every integer has a sensible reading here.

The rest of the sequence stays put. The level is read afresh on each side of the base call, as now, so if the base changes it along the way the fade still follows the later value. The fade keeps its guard on pSample_FreeSpinsMusic and its arguments of 0 and 0. The header comment names level 0 and level 1 as fixed facts, which stops being true, so it has to describe the two chosen levels and their default instead.

A test should first pin the defaults: all three samples and no fade at level 0, music only with a fade at level 1, and music only without a fade at level -1. After that it should use two different levels, such as 3 and 2, and check levels 1, 2 and 3, because that is where swapped parameters would show. Passing only the fade level by name is worth one case too, since it proves that the other limit stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Extends the blade celebrations to switch free-spin sounds by celebration level. It keeps its own
  * copies of the three free-spin samples. Before each paying-out sound it re-registers them with
- * the base: all three at level 0, and music only, with a null bangup and stinger, at higher
- * levels. After the base plays, any free-spin music is faded out at level 1 or above.
+ * the base: all three below the music-only level, and music only, with a null bangup and stinger,
+ * from that level up. After the base plays, any free-spin music is faded out from the fade level
+ * up. The game may choose both levels in the constructor; each is 1 when left out.
  */
 using UnityEngine;
 using com.norravia.slotelements;
@@ -27,9 +28,32 @@
         PhantomSample pSample_DragonsOverNanjing_FreeSpinBangup;
         PhantomSample pSample_DragonsOverNanjing_FreeSpinMusic;
 
-        public DragonsOverNanjingHDCelebrations(bool showingCash, bool countupFreeSpinsInstantly)
+        /// <summary>
+        /// Used for each of the two levels below that the game does not choose itself.
+        /// </summary>
+        const int iDefaultFreeSpinSoundLevel = 1;
+
+        /// <summary>
+        /// First celebration level that plays the free-spin music without bangup and stinger.
+        /// </summary>
+        readonly int iMusicOnlyFromLevel;
+
+        /// <summary>
+        /// First celebration level that fades out the free-spin music.
+        /// </summary>
+        readonly int iFadeMusicFromLevel;
+
+        /// <summary>
+        /// The two levels are independent of each other. A level higher than the game ever reaches
+        /// switches the respective step off.
+        /// </summary>
+        public DragonsOverNanjingHDCelebrations(bool showingCash, bool countupFreeSpinsInstantly,
+            int musicOnlyFromLevel = iDefaultFreeSpinSoundLevel,
+            int fadeMusicFromLevel = iDefaultFreeSpinSoundLevel)
             : base(showingCash, countupFreeSpinsInstantly)
         {
+            iMusicOnlyFromLevel = musicOnlyFromLevel;
+            iFadeMusicFromLevel = fadeMusicFromLevel;
         }
 
         public override void InitFreeSpinSamples(PhantomSample pSample_FSMusic, PhantomSample pSample_Bangup, PhantomSample pSample_Stinger)
@@ -38,6 +62,15 @@
             pSample_DragonsOverNanjing_FreeSpinBangup = pSample_Bangup;
             pSample_DragonsOverNanjing_FreeSpinMusic = pSample_FSMusic;
             base.InitFreeSpinSamples(pSample_FSMusic, pSample_Bangup, pSample_Stinger);
+        }
+
+        /// <summary>
+        /// Whether the current level gets all three samples. A level below 0 always gets music
+        /// only, whatever level the game chose.
+        /// </summary>
+        bool PlaysBangupAndStinger()
+        {
+            return iCurrentCelebrationLevel >= 0 && iCurrentCelebrationLevel < iMusicOnlyFromLevel;
         }
 
 
@@ -49,7 +82,7 @@
         {
             if (m_bDoingFreeSpins)
             {
-                if (iCurrentCelebrationLevel == 0)
+                if (PlaysBangupAndStinger())
                 {
                     base.InitFreeSpinSamples(pSample_DragonsOverNanjing_FreeSpinMusic, pSample_DragonsOverNanjing_FreeSpinBangup, pSample_DragonsOverNanjing_FreeSpinStingers);
                 }
@@ -65,7 +98,7 @@
             // The music is only faded when it is set.
             if (m_bDoingFreeSpins&&pSample_FreeSpinsMusic!=null)
             {
-                if (iCurrentCelebrationLevel >= 1)
+                if (iCurrentCelebrationLevel >= iFadeMusicFromLevel)
                 {
                     FadeOutFreeSpinMusic(0, 0);
                 }
